In the gold pin test, frame 4 rolls its second ball straight after the first without waiting for the lane, unlike every other two-ball frame. That can make it race. It also never checks how many gold pins fell, or that the streak stays reset after an open frame and restarts on the next strike.

Throughout this test class, a first ball is followed by WaitReady before anything else happens. The split test does this, the pin test does this, and frame 3 of the gold pin test calls WaitReady before it asserts GoldPinsKnockedDown and rolls the spare. Frame 4 is the exception. It calls Roll(List(gold[0], AllBut(gold)[0])) and then Roll("-") immediately. The only wait comes later, inside total(). Since the other tests wait explicitly after a roll, Roll probably does not wait on its own. That means the second ball of frame 4 can be thrown while the first one is still being scored and the pins are not yet set. The "56" total would then depend on timing instead of on the rules.

The fix is to wait after the first ball, the same way frame 3 does. Moving the wait into the helper would change every caller, so I keep it local. Once the lane has settled, frame 4 can also assert what it claims in its comment: exactly one gold pin was knocked down (Pins.GoldPinsKnockedDown() is 1). Checking this on the first ball, and not only through the total, tells apart an open frame that scores 1 x 1 from one that happens to add up to 56 for some other reason.

The streak behaviour is asserted only partly. The test checks that a strike grows the gold set (1 to 2 to 3) and that a spare resets it to one. It never checks that an open frame also keeps it at one, or that a strike after the reset grows it again. I add Assert.Single(Gold()) after frame 4's total. After frame 5's strike I assert Gold().Length is 2, which mirrors frame 1, where one gold pin plus a strike gave 2.

For example, if the streak logic failed to grow the gold set on a strike after an open frame, the current lines would still pass, because frame 5's total only uses the gold pins present before the roll. With the new checks, the test fails at the two-gold assertion after frame 5. No existing assertion is loosened or removed.

@@ -111,13 +111,20 @@
 		gold = Gold();
 		Assert.Single(gold);
 		Roll(List(gold[0], AllBut(gold)[0]));
+		// let the first ball settle before the second, as in frame 3
+		WaitReady();
+		Assert.Equal(1, Pins.GoldPinsKnockedDown());
 		Roll("-");
 		// 55 + 1 = 56.
 		Assert.Equal("56", total());
+		// an open frame keeps the streak broken: still one gold pin
+		Assert.Single(Gold());
 		// frame 5: a strike with the hardest spin fills the meter: 1 x 10 x 3
 		Roll("x", 0.95f);
 		// 56 + 1 x 10 x 3 = 86.
 		Assert.Equal("86", total());
+		// a strike starts the streak again: two gold pins, as after frame 1
+		Assert.Equal(2, Gold().Length);
 		NoErrors();
 	}
 }
